Shop products can be priced for one market and not for another, yet the product lookups ignore that. The count for a shop tab includes products that have no price in the market the player is on, and the piece lookup can return such a product even when a later one is priced there. There is also no way to ask for a tab's products, only for how many there are.

Let callers narrow the tab count and the piece lookup to one market, and let them fetch a tab's products with the same choice. Calls that name no market must behave as they do today.

The price table can hold several rows for one ProductIndex, for example one per MarketType, so whether a product can be bought depends on the market. The product lookups know nothing of this. GetProductTypeCnt compares ShopCategory with sType and nothing else, and GetPieceCheck compares RefIndex with iPieceNum and nothing else. Both therefore answer from the product table alone, even when the product they count or return has no price in the market the caller cares about.

That matters because of how prices are used afterwards. Several shop screens call GetProductPrice with EUtil.MarketType.PlayStore and take .Value straight away. GetProductPrice returns a nullable struct, so if it finds no row, .Value throws. A count or a product that already respects the market gives a screen something it can price safely, instead of leaving each screen to discover the gap by itself.

The second gap is that a tab can be counted but not fetched. GetProductTypeCnt walks the right products and then hands back only a number. Other code loops over ProductDataInfos directly, probably to do its own filtering by category. If I add a market choice to the count and stop there, a screen would still need its own loop to find the products behind that number, and the two could disagree. So I want GetProductList next to the count, with the same two conditions and the same parameters.

For the option itself I use an optional trailing parameter of type EUtil.MarketType that defaults to EUtil.MarketType.None. Separate methods per market would repeat the loops, and a boolean meaning "priced only" would not say which market. None reads naturally as "no market named", and existing source calls with one argument keep compiling and take the unfiltered path. The cost is that None cannot be used to ask for products whose price row itself carries None. I accept that, and GetProductPrice still takes None literally for anyone who needs such a row.

The test lives in one private helper, IsSoldIn. It returns true at once for None and otherwise asks whether GetProductPrice yields a row for that index and market. Going through GetProductPrice keeps a single definition of what it means for a price row to match, so the filter and the price a screen later shows cannot drift apart. I keep the helper private because its answer for None is "no filter", which would be a misleading reply to an outside caller asking whether a product is sold.

Take two products in the same tab, both with RefIndex 7. The first has ProductIndex 101 and a price row only for some market other than PlayStore, and the second has ProductIndex 102 and a PlayStore row. Today GetProductTypeCnt for that tab gives 2 and GetPieceCheck(7) gives product 101, whose PlayStore price does not exist. With the option set to PlayStore, the count is 1 and the piece lookup passes over 101 and returns 102. Without the option the results stay 2 and 101.

Duplicates need a little thought. If product 102 had two PlayStore price rows, walking the price table and joining back would count it twice. Because I walk the products and only ask whether a price exists, it counts once and appears once in the list. The list follows the order in which the dictionary yields its values, the same order the count already walks, and it is empty rather than null when nothing matches, so a screen can loop over it without a check. Its entries are struct copies, so changing one does not alter the table.

The filter only makes sense once the price table is loaded. If the products are in and the prices are not, naming a market gives 0, an empty list or null, while calls without a market never reach the price table. I think that is the honest answer, since nothing is priced yet. The price lookup scans, so a filtered call costs at most one price scan for each product that already matches the tab or piece. I put the cheap field comparison first in each condition so that products from other tabs never trigger that scan.

Some comments have to move with the code. The file header describes lookups as scanning values and comparing fields, and should now say that the product lookups can also consult prices. The summary on ProductPriceInfos names GetProductPrice as the one place that chooses among rows, so it should mention the market filter too. GetPieceCheck's summary says later rows with the same RefIndex are never returned, which no longer holds once a market is named.

A test should pin down the two-product case above, both with and without a market, and check that the list length equals the count for the same arguments. It should also cover a product with two price rows for one market, to show it appears once, and a tab where no product is priced in the named market, which should give 0 and an empty list.

@@ -2,7 +2,8 @@
  * Holds the shop product table and the price table in two static sorted dictionaries.
  * ProductDataTable and ProductPriceTable fill them from a list of parsed row hashtables. Each row
  * is stored under its position in that list, not under its ProductIndex, so every lookup scans the
- * values and compares fields. Delete sets both dictionaries to null, and nothing shown creates
+ * values and compares fields. The product lookups that accept a MarketType also scan the price
+ * table when one is given. Delete sets both dictionaries to null, and nothing shown creates
  * them again. After Delete, any lookup or load call throws a NullReferenceException.
  */
 using System;
@@ -18,7 +19,8 @@
     public static IDictionary<int, ProductDataInfo> ProductDataInfos = new SortedDictionary<int, ProductDataInfo>();
     /// <summary>
     /// Also keyed by row position. One ProductIndex can appear in several rows, for example one row
-    /// per MarketType, and GetProductPrice chooses among them.
+    /// per MarketType. GetProductPrice chooses among them, and the market filter of the product
+    /// lookups only asks whether one exists.
     /// </summary>
     public static IDictionary<int, ProductPriceInfo> ProductPriceInfos = new SortedDictionary<int, ProductPriceInfo>();
 
@@ -35,16 +37,17 @@
     }
 
     /// <summary>
-    /// Scans every product and counts those whose ShopCategory equals sType. It returns 0 when
-    /// nothing matches or the table is empty.
-    /// </summary>
-    public static int GetProductTypeCnt(EUtil.ShopTab sType)
+    /// Scans every product and counts those whose ShopCategory equals sType. With a MarketType
+    /// other than None, only products that have a price row for that market are counted. It
+    /// returns 0 when nothing matches or the table is empty.
+    /// </summary>
+    public static int GetProductTypeCnt(EUtil.ShopTab sType, EUtil.MarketType MarketType = EUtil.MarketType.None)
     {
         int iCnt = 0;
 
         foreach (var pdInfo in ProductDataInfos.Values)
         {
-            if (pdInfo.ShopCategory == sType)
+            if (pdInfo.ShopCategory == sType && IsSoldIn(pdInfo.ProductIndex, MarketType))
                 iCnt++;
         }
 
@@ -52,14 +55,32 @@
     }
 
     /// <summary>
-    /// Returns the first product in row order whose RefIndex equals iPieceNum. Later rows with the
-    /// same RefIndex are never returned, and the result is null when nothing matches.
-    /// </summary>
-    public static ProductDataInfo? GetPieceCheck(int iPieceNum)
-    {
-        foreach (var pdInfo in ProductDataInfos.Values)
-        {
-            if (pdInfo.RefIndex == iPieceNum)
+    /// Returns the products that GetProductTypeCnt counts for the same arguments, in row order.
+    /// The list is empty, never null, when nothing matches.
+    /// </summary>
+    public static List<ProductDataInfo> GetProductList(EUtil.ShopTab sType, EUtil.MarketType MarketType = EUtil.MarketType.None)
+    {
+        List<ProductDataInfo> pList = new List<ProductDataInfo>();
+
+        foreach (var pdInfo in ProductDataInfos.Values)
+        {
+            if (pdInfo.ShopCategory == sType && IsSoldIn(pdInfo.ProductIndex, MarketType))
+                pList.Add(pdInfo);
+        }
+
+        return pList;
+    }
+
+    /// <summary>
+    /// Returns the first product in row order whose RefIndex equals iPieceNum. With a MarketType
+    /// other than None, rows without a price for that market are passed over, so a later row with
+    /// the same RefIndex can be returned instead. The result is null when nothing matches.
+    /// </summary>
+    public static ProductDataInfo? GetPieceCheck(int iPieceNum, EUtil.MarketType MarketType = EUtil.MarketType.None)
+    {
+        foreach (var pdInfo in ProductDataInfos.Values)
+        {
+            if (pdInfo.RefIndex == iPieceNum && IsSoldIn(pdInfo.ProductIndex, MarketType))
             {
                 return pdInfo;
             }
@@ -101,6 +122,18 @@
 
         return null;
 
+    }
+
+    /// <summary>
+    /// Market filter of the product lookups. None means that no market was named, so every product
+    /// passes, even one without any price row.
+    /// </summary>
+    private static bool IsSoldIn(int Index, EUtil.MarketType MarketType)
+    {
+        if (MarketType == EUtil.MarketType.None)
+            return true;
+
+        return GetProductPrice(Index, MarketType) != null;
     }
 
     /// <summary>
